The chase camera has no idea that scenery exists. It always goes to its offset point behind and above the car. When a wall, rock, tunnel roof or roadside prop comes between that point and the car, the player looks at the back of the obstacle and loses sight of the car until the obstacle passes. The camera should come in in front of anything that blocks the view, without clipping through it, and then ease back out smoothly once the view is clear. Designers need to be able to tune this and switch it off.

Today Metod2 is the only place that places the camera. It builds a goal point from the target position, the rotated preset offset, the hit offset, the sideways chunk shift and cam_Y_Offset_1. It then moves the camera toward that point separately along each of the target's axes: 15 times the fixed step sideways, 9 times upward, and the whole forward gap in one go. Nothing in that path checks what lies between the car and the goal point, so the camera puts itself wherever the preset says, even inside or behind level geometry. The comment above the position line is exact about the smoothing and says nothing about obstacles, because there is no obstacle handling.

That is the cause. The fix belongs right after the position update in Metod2. There the camera has its intended position for this step and the target's transform is current. If I clamped the goal point instead, the per-axis smoothing would still carry the camera through a wall over a few steps, since the sideways and vertical gaps close only partly each step. Clamping the final position each step is simpler and holds up. On the next step Metod2 measures the gap from the clamped position back to the unobstructed goal, the forward part closes fully again, and the clamp runs again. The two parts settle together without fighting.

For the test itself I cast a sphere, not a ray, from a pivot above the target toward the intended camera position. A thin ray slips past edges and lets the near plane cut into geometry, while a sphere of a small radius keeps the camera a little off the surface. The pivot sits obstaclePivotHeight along target.up above the target position, not at the raw position, which for a car is probably near the ground. A cast from ground level would hit the road surface or kerbs that never actually hide the car. Physics.SphereCastAll with a LayerMask is old and stable UnityEngine API, so it needs no new import.

The cast will always meet the car's own colliders first, because the pivot is inside or just above the body. I skip any hit whose transform IsChildOf the target, which also covers the target itself, and any hit on the camera's own hierarchy. Trigger colliders are skipped too, since pickups and zones do not hide anything. That leaves the nearest real blocker. If the car's colliders turn out to sit on a parent of target rather than below it, obstacleMask is the escape hatch. It defaults to all layers, and a designer can take the car's layer out of it.

Smoothing is where this can easily go wrong. If the allowed distance simply followed the free distance each step, a camera going past a row of posts would pump in and out. If it eased both ways, the camera would still pass through the wall for a few frames on the way in. So I keep an allowedDistance. It snaps down as soon as the free distance is shorter and eases back up with a Lerp at obstacleReturnSpeed times the fixed step when the view clears. Once it is within 0.01 of the wanted distance it resets to float.MaxValue and the clamp stops applying. Because of that reset, the clamp has no effect when nothing is in the way. The first step from the MaxValue state takes the snap branch, finds free equal to the wanted distance, and resets at once. So a camera that moves outward, for example while a preset change eases offset outward, is never slowed by the clamp.

I also considered easing the camera's distance through its preset offsets, for instance by pushing a value through SetOffsetPos2 or cam_Pos_Offset. Other scripts already write those: Car_Player_Anim_Helper sets cam_Pos_Offset and Cow_Enamy_AI calls SetOffsetPos2. Obstacle handling would fight them, and it would also go through the 4%-per-step preset easing in FixedUpdate, far too slow to keep the camera out of a wall. Keeping the clamp as a separate last stage in Metod2 leaves all of those inputs alone.

Now an example. Take the target at the origin with identity rotation, obstaclePivotHeight 1.5, obstacleRadius 0.3 and a camera that has settled at (0, 4, -9), which is what the example scene's first preset gives. The pivot is (0, 1.5, 0), the wanted distance is about 9.34 and the direction is about (0, 0.268, -0.964). With a wall on the plane z = -5, the sphere touches it when its centre reaches z = -4.7, at a distance of about 4.88. Today the camera stays at (0, 4, -9) behind the wall. With the clamp it sits at about (0, 2.81, -4.70), in front of the wall and still on the line to the car.

When the wall is passed, the free distance goes back to 9.34. allowedDistance then closes 6% of the remaining gap each step with a 0.02 fixed step and obstacleReturnSpeed 3. From 4.88 it takes about 100 steps, around two seconds, to come within 0.01 of 9.34 and release the clamp. That is slow enough to look deliberate and quick enough that the player is not stuck in close. In open terrain with no hits, the result is exactly today's (0, 4, -9) on every step.

There are some edge cases. If the intended position is almost at the pivot, under 0.001, there is no usable direction, so I return the position unchanged and clear the state. If an obstacle overlaps the sphere at the pivot itself, SphereCastAll reports it at distance 0. Pulling the camera onto the pivot would put it inside the car, so the applied distance has a floor of obstacleMinDistance. The floor is also capped at the wanted distance, so a camera that wants to be closer than the floor is never pushed outward. The hit pull-back keeps working, because hitOffset feeds the goal point before the clamp, and an obstacle behind a car that has just been hit still limits the camera.

Turning the feature off with avoidObstacles resets allowedDistance and the obstructed flag in Metod2. Without that, switching it on again later would start from a stale short distance and make the camera jump in. OnValidate keeps radius and minimum distance non-negative and keeps obstacleReturnSpeed at least 0.1. With a speed of 0 the Lerp would never move, and the camera would stay pulled in forever after the first obstacle.

Metod2 also runs from Update when the application is not playing. The new code uses Time.fixedDeltaTime just as the existing smoothing does, and physics queries work in the editor, so that path behaves the same as before. For tuning in the scene view, a selected-gizmo draws the line from pivot to camera, red while obstructed and green otherwise, plus wire spheres for the cast radius and the minimum distance. It returns early when there is no target, because the gizmo can draw before one is assigned.

The rotation line stays as it is. A camera that is pulled in keeps the target's heading plus offsetRot and the roll from y_VelosityAngleS. It still frames forward along the car, just from closer, which is what you want behind a wall. The FOV logic in Update is not touched.

A play-mode test should place the target, let the camera settle, then put a box collider across the line between pivot and camera. The camera's distance to the pivot should drop below the box's distance from the pivot on the next physics step, not over several steps. After the box is removed the distance should grow strictly from step to step and reach the unobstructed position. A second case should check that with no colliders present, the position matches what the per-axis smoothing alone gives. A third should check that a trigger collider and a collider that is a child of the target do not move the camera at all. The existing test that compares the camera and CarCamera_Cntrl.P positions within 1 unit should hold as long as its scene has nothing between car and camera.

@@ -5,7 +5,8 @@
  * for each step, and eases the offsets and base field of view toward the current preset plus any
  * offsets set by other scripts. Update changes the field of view with forward speed, smooths the
  * yaw change and eases the pull-back used when hit. Changing indexViewData switches presets
- * smoothly rather than at once.
+ * smoothly rather than at once. When scenery blocks the line from the car to the camera, Metod2
+ * pulls the camera in front of it at once and eases it back out after the view clears.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,34 @@
     /// </summary>
     public bool hit;
     private Vector3 hitOffset;
+    /// <summary>
+    /// When avoidObstacles is on, Metod2 casts a sphere of obstacleRadius from a pivot
+    /// obstaclePivotHeight above the target toward the camera. Colliders in obstacleMask that are
+    /// not triggers and not part of the target or the camera pull the camera in front of them,
+    /// but never closer than obstacleMinDistance to the pivot. Pulling in is immediate; moving
+    /// back out eases at obstacleReturnSpeed.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public LayerMask obstacleMask = -1;
+    public float obstacleRadius = 0.3f;
+    public float obstaclePivotHeight = 1.5f;
+    public float obstacleMinDistance = 1;
+    public float obstacleReturnSpeed = 3;
+    // Distance from the pivot the camera may reach; float.MaxValue while nothing blocks it.
+    private float allowedDistance = float.MaxValue;
+    private bool obstructed;
 
     public virtual void Awake()
     {
         P = this;
+    }
+
+    public virtual void OnValidate()
+    {
+        obstacleRadius = Mathf.Max(0, obstacleRadius);
+        obstacleMinDistance = Mathf.Max(0, obstacleMinDistance);
+        // A speed of 0 would leave the camera pulled in for good after the first obstacle.
+        obstacleReturnSpeed = Mathf.Max(0.1f, obstacleReturnSpeed);
     }
 
     public virtual IEnumerator Start()
@@ -126,13 +151,56 @@
         Vector3 vector = target.position + ((target.rotation * (offset + hitOffset - new Vector3(Chunk_Manager.P.GetSideOfsetPosition(target.position, false) * 0.3f, 0, 0))) + Vector3.up * cam_Y_Offset_1) - transform.position;
         // The gap is split along the target's axes. With a 0.02 step, 30% of the sideways gap and
         // 18% of the vertical gap close each step. The forward gap closes fully, so the camera
-        // never lags along the car's heading.
+        // never lags along the car's heading. Obstacle avoidance then clamps the result, and the
+        // next step measures its gap from the clamped position.
         transform.position = transform.position + target.right * Vector3.Dot(vector, target.right) * Time.fixedDeltaTime * 15f + target.up * Vector3.Dot(vector, target.up) * Time.fixedDeltaTime * 9f + target.forward * Vector3.Dot(vector, target.forward) * 1;
+        // Scenery between the car and that position pulls the camera in toward the car.
+        if (avoidObstacles)
+            transform.position = AvoidObstacles(transform.position);
+        else
+        {
+            allowedDistance = float.MaxValue;
+            obstructed = false;
+        }
         // Roll is -20 times the smoothed yaw change. Example: 1 degree per step tilts the camera
         // -20 degrees about z.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(target.rotation.eulerAngles + offsetRot + new Vector3(0, 0, -y_VelosityAngleS * 20f)), Time.fixedDeltaTime * 9f);
     }
 
+    /// <summary>
+    /// Returns wanted, or a point on the line from the pivot to wanted that lies in front of the
+    /// nearest obstacle. Uses the same fixed-step easing as the rest of Metod2.
+    /// </summary>
+    public virtual Vector3 AvoidObstacles(Vector3 wanted)
+    {
+        Vector3 pivot = target.position + target.up * obstaclePivotHeight;
+        Vector3 toCam = wanted - pivot;
+        float wantedDistance = toCam.magnitude;
+        if (wantedDistance < 0.001f)
+        {
+            allowedDistance = float.MaxValue;
+            obstructed = false;
+            return wanted;
+        }
+        Vector3 dir = toCam / wantedDistance;
+        float free = GetFreeDistance(pivot, dir, wantedDistance);
+        // Snap in at once so the view never passes through the obstacle, but ease back out so the
+        // camera does not jump when the obstacle clears.
+        if (free < allowedDistance)
+            allowedDistance = free;
+        else
+            allowedDistance = Mathf.Lerp(allowedDistance, free, Time.fixedDeltaTime * obstacleReturnSpeed);
+        if (allowedDistance >= wantedDistance - 0.01f)
+        {
+            allowedDistance = float.MaxValue;
+            obstructed = false;
+            return wanted;
+        }
+        obstructed = true;
+        float distance = Mathf.Min(wantedDistance, Mathf.Max(allowedDistance, obstacleMinDistance));
+        return pivot + dir * distance;
+    }
+
     public virtual void SetOffsetPos2(Vector3 v)
     {
         // Added on top of the preset and cam_Pos_Offset in FixedUpdate.
@@ -142,6 +210,39 @@
     public virtual void SetOffsetRot2(Vector3 v)
     {
         cam_Rot_Offset2 = v;
+    }
+
+    /// <summary>
+    /// Distance along dir from pivot, up to distance, before the cast sphere meets something that
+    /// blocks the view.
+    /// </summary>
+    public virtual float GetFreeDistance(Vector3 pivot, Vector3 dir, float distance)
+    {
+        float free = distance;
+        RaycastHit[] hits = Physics.SphereCastAll(new Ray(pivot, dir), obstacleRadius, distance, obstacleMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider c = hits[i].collider;
+            if (c == null || c.isTrigger)
+                continue;
+            // The car's own colliders and anything carried by the camera never block the view.
+            if (c.transform.IsChildOf(target) || c.transform.IsChildOf(transform))
+                continue;
+            if (hits[i].distance < free)
+                free = hits[i].distance;
+        }
+        return free;
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!avoidObstacles || target == null)
+            return;
+        Vector3 pivot = target.position + target.up * obstaclePivotHeight;
+        Gizmos.color = obstructed ? Color.red : Color.green;
+        Gizmos.DrawLine(pivot, transform.position);
+        Gizmos.DrawWireSphere(pivot, obstacleMinDistance);
+        Gizmos.DrawWireSphere(transform.position, obstacleRadius);
     }
 
     /// <summary>
